The fury code keeps its small pieces of state in improvised containers. A per-creature yes/no answer is stored as one of two shared sentinel objects and then compared by reference. The per-AI throttle time sits in a one-element float array. The configured name set is built through a hand-written null check. Each of these needs a comment to explain it, and it is easy to misread. Please express the same state with the framework's standard holder types. Behaviour, the config reading and what Speed and Tick return must stay exactly as they are.

This class keeps three pieces of private state. The first is a ConditionalWeakTable from Character to a cached answer to the question "is this creature on the fury list". The second is a ConditionalWeakTable from MonsterAI to the next time Tick may do work. The third is the set of prefab names parsed from AncientFuryMonsters. All three exist for good reasons, but each is stored in a roundabout way.

The membership cache is typed as ConditionalWeakTable<Character, object>. The table needs a reference type for its values, so the code uses two shared sentinels, Yes and No, hands one of them back from the factory, and then checks the result with == Yes. A reader has to trace the sentinel declaration, the comment about why they exist, and the reference comparison before it becomes clear that the value is a bool. The throttle table stores a float[] that is always exactly one element long, created with new float[1] and read and written through next[0]. That is a mutable float in a box, but it reads like an array whose length might matter. The name set is a static HashSet that starts as null and is filled inside Is on first use. This is hand-written lazy initialisation mixed in with the membership check.

The framework already has types for these jobs. StrongBox<T> lives in System.Runtime.CompilerServices, which this file already imports for ConditionalWeakTable. It is a reference-type holder with a public Value field, which is exactly what both weak tables need. Lazy<T> states "build this once, on first access" directly. It needs only using System, and that import is the one addition. I checked what else that namespace could clash with here: the file writes object in lowercase, uses Mathf rather than Math, and uses no Random or Object, so no name becomes ambiguous.

I considered writing small named private classes instead, for example one holding a bool field and one holding a float. They would read just as well, but they add two type declarations whose only job is to duplicate StrongBox. I also considered folding both tables into one per-creature state object keyed by Character. Tick, however, fetches the Character only after the throttle check, and today it deliberately skips GetComponent on throttled calls. Keying the throttle by Character would force that lookup on every call, so I keep the two tables and their keys as they are and change only the value types.

The membership table becomes ConditionalWeakTable<Character, StrongBox<bool>>. Its factory creates new StrongBox<bool>(...) around the same Contains check on Utils.GetPrefabName(k.gameObject), and Is returns .Value. The Yes and No fields go away, along with the comment explaining them, because nothing refers to them anymore. That comment's point, that the table needs reference values, moves into a short summary on the table itself. One difference is that each character now gets its own small box instead of sharing one of two singletons. It is allocated once per creature, at the first check, and then reused for the creature's lifetime, so the cost does not matter.

The throttle table becomes ConditionalWeakTable<MonsterAI, StrongBox<float>>. The factory is new StrongBox<float>(), whose Value defaults to 0f, the same starting value as new float[1]. So a new AI still passes the first check at any Time.time at or above zero, and the next allowed time is still Time.time plus 0.25f. The comment about four runs a second stays accurate.

The name set becomes a static readonly Lazy<HashSet<string>> whose factory holds the loop that now sits in Is. It uses the same null-conditional read of AncientFuryMonsters, the same fallback to "TrollFrost", the same split on commas, and the same skipping of entries that are blank after Trim. The factory runs on the first _who.Value access, and that happens inside Is's GetValue factory for the first non-player, non-null character. This is the same moment the set is built today. The comment saying the set is built once and ignores later config edits is still true, so it moves onto the field. The per-character caching comment stays in Is.

There are edge cases to check. With the default mode, Lazy caches an exception thrown by its factory. Today, a throw partway through the loop would instead leave a partly filled set stored. The factory only splits a string, trims entries and adds them to a set, so neither path can realistically fail, and I am not changing the thread-safety mode for a case that cannot happen. Lazy's default locking is also harmless: after the first build, .Value is a cheap check. A null c or a player still returns false before the set or the table is touched, so players never get an entry.

Here are two examples. Suppose the config reads "TrollFrost, ,Troll". Today the first Is call assigns _who and adds "TrollFrost" and "Troll", skipping the blank middle entry. A frost troll then gets Yes, and Yes == Yes is true. After the change, the same two names are in the set built by _who.Value, the frost troll's box holds true, and Is returns true. A wolf under the same config gets No, and the comparison is false; after the change its box holds false. For the throttle, suppose an AI is first ticked at Time.time 12.0. The old code reads next[0] as 0, proceeds, and stores 12.25. The new code reads next.Value as 0, proceeds, and stores 12.25. A call at 12.1 returns early in both versions.

Nothing outside this class changes. Speed and Tick keep their signatures and results, so SkillEffects.AttackSpeed.Add(AncientFuryFx.Speed) and the guarded AncientFuryFx.Tick(__instance) call behave exactly as before. The ZDO key, the step thresholds, the status effect handling and the visual package layout are untouched, so nothing stored or sent over the network shifts.

A test should fix three behaviours. Is must return true only for names in the configured list, treat blank entries as absent and fall back to TrollFrost when the config entry is null. Repeated calls must give the same answer without rebuilding the set. A second Tick within 0.25 seconds of the first must do nothing, while the first Tick on a new AI must always run.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using HarmonyLib;
@@ -13,30 +14,34 @@
     {
         private static readonly int ZdoSteps = "ZallaRex_AncientFury".GetStableHashCode();
 
-        private static readonly ConditionalWeakTable<Character, object> _is =
-            new ConditionalWeakTable<Character, object>();
-        private static readonly ConditionalWeakTable<MonsterAI, float[]> _next =
-            new ConditionalWeakTable<MonsterAI, float[]>();
         /// <summary>
-        /// ConditionalWeakTable needs reference values, so these two objects stand for the cached
-        /// yes/no membership answer.
+        /// Cached membership answer per character, boxed because ConditionalWeakTable needs
+        /// reference values.
         /// </summary>
-        private static readonly object Yes = new object(), No = new object();
-        private static HashSet<string> _who;
+        private static readonly ConditionalWeakTable<Character, StrongBox<bool>> _is =
+            new ConditionalWeakTable<Character, StrongBox<bool>>();
+        /// <summary>
+        /// The Time.time before which Tick does no work for an AI.
+        /// </summary>
+        private static readonly ConditionalWeakTable<MonsterAI, StrongBox<float>> _next =
+            new ConditionalWeakTable<MonsterAI, StrongBox<float>>();
+        /// <summary>
+        /// The name set is built once from config on first use, so later config edits are not
+        /// picked up. Blank entries are skipped.
+        /// </summary>
+        private static readonly Lazy<HashSet<string>> _who = new Lazy<HashSet<string>>(() =>
+        {
+            HashSet<string> who = new HashSet<string>();
+            foreach (string n in (MonsterAbilities.AncientFuryMonsters?.Value ?? "TrollFrost").Split(','))
+                if (n.Trim().Length > 0) who.Add(n.Trim());
+            return who;
+        });
 
         private static bool Is(Character c)
         {
             if (c == null || c.IsPlayer()) return false;
-            // The name set is built once from config on first use, so later config edits are not
-            // picked up. Blank entries are skipped.
-            if (_who == null)
-            {
-                _who = new HashSet<string>();
-                foreach (string n in (MonsterAbilities.AncientFuryMonsters?.Value ?? "TrollFrost").Split(','))
-                    if (n.Trim().Length > 0) _who.Add(n.Trim());
-            }
             // Membership is cached per character on its first check.
-            return _is.GetValue(c, k => _who.Contains(Utils.GetPrefabName(k.gameObject)) ? Yes : No) == Yes;
+            return _is.GetValue(c, k => new StrongBox<bool>(_who.Value.Contains(Utils.GetPrefabName(k.gameObject)))).Value;
         }
 
         private static int Steps(Character c)
@@ -58,10 +63,10 @@
         internal static void Tick(MonsterAI ai)
         {
             if (MonsterAbilities.AncientFury == null || !MonsterAbilities.AncientFury.Value) return;
-            float[] next = _next.GetValue(ai, _ => new float[1]);
+            StrongBox<float> next = _next.GetValue(ai, _ => new StrongBox<float>());
             // Throttles the work to at most four times a second per AI.
-            if (Time.time < next[0]) return;
-            next[0] = Time.time + 0.25f;
+            if (Time.time < next.Value) return;
+            next.Value = Time.time + 0.25f;
 
             Character c = ai.GetComponent<Character>();
             if (!Is(c) || c.IsDead() || c.IsTamed() || MonsterControl.Stars(c) < MonsterAbilities.AncientFuryLevel.Value) return;
